When a history request is pointed at another display range while it is being processed, its kind, time and cursor position are overwritten and the values it was created with are gone. Afterwards nobody can tell a corrected request from one that was made that way, and its text form shows only the new range. A request should keep what was first asked for readable, say whether and how often it has been corrected, and mention both in its text form once a correction has happened. Requests never corrected must read exactly as today, and existing members keep their meaning.

The request object carries two different things in the same three properties. At construction, Auftragsart, Zeitpunkt and CursorPosition hold what the caller wanted. After korrigiereAnzeigebereich they hold what the processing decided to fetch instead. The method simply assigns its three arguments over the old values, so the first meaning disappears the moment the second one arrives.

That matters because the correction is deliberately quiet. The method's own comment says that the zoom factor, the callbacks and the current Status survive, so a request in progress stays in progress while looking at another range. Nothing on the object records that this happened. Someone studying why a zoom ended up as a forward retrieval sees only the forward retrieval, and has to reconstruct the rest from elsewhere.

Take a request created with HistorieAuftragsart.Zoom, a time T1 and a cursor C1, with zoom factor Z. Suppose its Status is DatenEmpfangen when korrigiereAnzeigebereich is called with VorwaertsAbruf, T2 and C2. Today ToString gives "[DatenEmpfangen]VorwaertsAbruf, T2, Z, C2". A request that was a VorwaertsAbruf for T2 and C2 from the start gives exactly the same text, so the two cannot be told apart, and neither T1 nor C1 can be read from the object any more.

With the change the same request gives "[DatenEmpfangen]VorwaertsAbruf, T2, Z, C2 (1x korrigiert, urspruenglich Zoom, T1, C1)". The request that was a forward retrieval all along still gives the short text. The front part is identical in both cases, which I want, because someone used to reading these lines should find the current range in the place where it has always been.

The first design question is which set of properties keeps the existing names. The manager switches on Auftragsart, and the communication job compares it with VorwaertsAbruf and builds its url from Zeitpunkt. They need the range that is valid now, so the existing three properties must go on meaning the current values. The original values therefore get names of their own: UrspruenglicheAuftragsart, UrspruenglicherZeitpunkt and UrspruenglicheCursorPosition. They have private setters like their neighbours.

The second question is when to capture them. I could save the old values inside korrigiereAnzeigebereich just before they are overwritten, but then a second correction would need a guard so as not to replace the true original with the result of the first correction. The new properties would also be empty until a correction happens, and every reader would have to know that. Setting them once in the constructor avoids both problems. They are always filled with what was passed in, and korrigiereAnzeigebereich never touches them.

The third question is how to mark a correction. Comparing current and original values looks tempting because it needs no extra state, but it depends on how the time and cursor types define equality, which I would have to check first. It would also miss a request that is corrected away and then back again. A counter raised in korrigiereAnzeigebereich says plainly that the method ran. I prefer a number to a plain flag, since a request that is redirected several times is more interesting than one redirected once. IstKorrigiert is derived from the counter, so the two cannot disagree.

One consequence is that a call with the very same kind, time and position also counts. I think that is right: the counter describes how often the request was redirected, and not whether the new range happens to differ. The comment on AnzahlKorrekturen says so, in order that nobody reads it as the number of distinct ranges. After two calls the text says "2x korrigiert" and still names the values from construction, while the range in between is not kept. A full history of ranges would be more than this need justifies.

There is a limit in how the original time and cursor are held. The constructor stores what it is given, so if these types are classes and someone modifies such an object afterwards, the original changes along with it. The current properties already share that trait. Copying would require knowledge of those types that I do not want to assume here. The callers probably pass fresh objects; at least the history interface wraps the cursor in a new RenveniaHistorieCursorposition for each request. Whether the time object is ever altered in place still has to be checked.

Null values need no special care. The existing comment in ToString already states that a null time, zoom or position appears as empty text, and the added part joins its pieces in the same way, so a null original leaves a gap between the commas and throws nothing. As for the text itself, it is probably meant only for people reading it. If something did evaluate it, only corrected requests would look different, and only after the part that exists today.

Compatibility is otherwise simple. The constructor keeps its parameters, korrigiereAnzeigebereich keeps its signature and still assigns the same three values, and Status is left alone by the correction just as before. The comments need some attention, though. The file header should mention that the first values remain readable, the comment on korrigiereAnzeigebereich should say that each call is counted, and the one in ToString should describe the longer form.

A test should pin down a few points. A fresh request reports zero corrections, is not corrected, has original values equal to the current ones and produces the present text unchanged. After one correction the current properties show the new range, the original ones show the constructor arguments, and Status and Zoomfaktor are unaffected. After a second correction with other values the counter is two and the originals still come from construction. That last case is the most valuable one, because it would catch a later attempt to capture the originals at correction time.

@@ -2,7 +2,8 @@
  * Describes one request for history data: the kind of retrieval, the time it targets, the zoom and
  * cursor position, and two callbacks for progress and completion. Everything except Status is
  * fixed after construction. The one exception is korrigiereAnzeigebereich, which may retarget the
- * kind, time and position. Status starts at Neu and is set by whoever processes the request.
+ * kind, time and position; the values first asked for stay readable next to the current ones, and
+ * each correction is counted. Status starts at Neu and is set by whoever processes the request.
  */
 using Renvenia.RenveniaBasics;
 
@@ -63,6 +64,24 @@
         public RenveniaHistorieCursorposition CursorPosition { get; private set; }
 
         /// <summary>
+        /// Auftragsart, mit der der Auftrag erstellt wurde.
+        /// Unlike Auftragsart it is not changed by korrigiereAnzeigebereich.
+        /// </summary>
+        public RenveniaHistorieAuftrag.HistorieAuftragsart UrspruenglicheAuftragsart { get; private set; }
+
+        /// <summary>
+        /// Zeitstempel, mit dem der Auftrag erstellt wurde.
+        /// Unlike Zeitpunkt it is not changed by korrigiereAnzeigebereich.
+        /// </summary>
+        public RenveniaDatumUhrzeit UrspruenglicherZeitpunkt { get; private set; }
+
+        /// <summary>
+        /// Position des Cursors, mit der der Auftrag erstellt wurde.
+        /// Unlike CursorPosition it is not changed by korrigiereAnzeigebereich.
+        /// </summary>
+        public RenveniaHistorieCursorposition UrspruenglicheCursorPosition { get; private set; }
+
+        /// <summary>
         /// Delegat Verarbeitung abgeschlossen
         /// </summary>
         public RenveniaHistorieSchnittstelle.NeueHistorischeDaten VerarbeitungAbgeschlossenDelegate { get; private set; }
@@ -76,6 +95,24 @@
         /// Status des Auftrags
         /// </summary>
         public RenveniaHistorieAuftrag.HistorieAuftagsstatus Status { get; set; }
+
+        /// <summary>
+        /// Anzahl der Korrekturen des Anzeigebereichs.
+        /// Counts every call of korrigiereAnzeigebereich, even one that passes the values the
+        /// request already has.
+        /// </summary>
+        public int AnzahlKorrekturen { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob der Anzeigebereich seit der Erstellung korrigiert wurde
+        /// </summary>
+        public bool IstKorrigiert
+        {
+            get
+            {
+                return AnzahlKorrekturen > 0;
+            }
+        }
 
         /// <summary>
         /// Konstruktor eines neuen Auftrags
@@ -94,6 +131,13 @@
             this.Zoomfaktor = zoom;
             this.CursorPosition = position;
 
+            // Kept apart from the current values, so that a later correction does not lose what
+            // was first asked for.
+            this.UrspruenglicheAuftragsart = art;
+            this.UrspruenglicherZeitpunkt = zeit;
+            this.UrspruenglicheCursorPosition = position;
+            this.AnzahlKorrekturen = 0;
+
             // Both delegates are stored as given; this class never invokes them.
             this.VerarbeitungAbgeschlossenDelegate = dgtAbgeschlossen;
             this.DatenWerdenVerarbeitetDelegate = dgtDatenVerarbeiten;
@@ -105,10 +149,13 @@
         /// <summary>
         /// Replaces kind, time and cursor position but keeps the zoom factor, the callbacks and the
         /// current Status, so a request already in progress keeps its state while being pointed at
-        /// another range.
+        /// another range. The values from construction remain available in the Urspruengliche
+        /// properties, and AnzahlKorrekturen goes up by one with each call.
         /// </summary>
         public void korrigiereAnzeigebereich(HistorieAuftragsart art, RenveniaDatumUhrzeit zeit, RenveniaHistorieCursorposition position)
         {
+            this.AnzahlKorrekturen++;
+
             this.Auftragsart = art;
             this.Zeitpunkt = zeit;
             this.CursorPosition = position;
@@ -117,12 +164,22 @@
         public override string ToString()
         {
             // Builds e.g. "[Neu]Zoom, <time>, <zoom>, <cursor>"; there is no separator after the
-            // bracket, and a null time, zoom or position appears as empty text.
+            // bracket, and a null time, zoom or position appears as empty text. A corrected request
+            // is followed by e.g. " (1x korrigiert, urspruenglich Zoom, <time>, <cursor>)".
             string szErgebnis = "[" + Status + "]";
             szErgebnis = szErgebnis + Auftragsart + ", ";
             szErgebnis = szErgebnis + Zeitpunkt + ", ";
             szErgebnis = szErgebnis + Zoomfaktor + ", ";
             szErgebnis = szErgebnis + CursorPosition;
+
+            if (IstKorrigiert)
+            {
+                szErgebnis = szErgebnis + " (" + AnzahlKorrekturen + "x korrigiert, urspruenglich ";
+                szErgebnis = szErgebnis + UrspruenglicheAuftragsart + ", ";
+                szErgebnis = szErgebnis + UrspruenglicherZeitpunkt + ", ";
+                szErgebnis = szErgebnis + UrspruenglicheCursorPosition + ")";
+            }
+
             return szErgebnis;
         }
     }
